The calibration tests pin down masking for only one failing slot, and only in a setup where every enabled item runs. Two cases are left open. When two slots fail in the same run, each needs its own note and each port needs to come back once the slot passes. When an item is disabled, a slot that would fail must not be masked, because it is never calibrated. The skip test also checks only the disabled item and not the items that still run. These cases should be covered, and checks over all the results should be easier to write and read.

Today the masking behaviour is pinned by one test. It enables aux-based selector switching, adds slot 2 to `bench.Analyzer.FailingSlots`, runs one calibration and expects the results Pass, Fail, Pass. It expects the note "(760) Self-calibration failed in slot 2." on the second item, `Configuration.Ports[2]` to be null, and only "SMU1" left in the SMU map. It then clears the failing slots, runs again, and expects the same port object to return. That shows one slot being masked and restored. It says nothing about two slots failing together, where the masking of one could plausibly disturb the other or overwrite its note.

`SkipsDisabledItems` disables item 0 and checks three things: its result is `CalibrationStatus.None`, "CA 1" was never sent, and "CA 2" was. It never checks that the items which did run ended as Pass. A regression that marks the remaining items as failed, or leaves them at None after a full run, would slip through. Nor is there any case that combines a disabled item with a failing slot. Skipping an item should also mean its slot cannot fail and so is never taken out of the configuration. Nothing holds that today.

Reading results is awkward too. The first test builds its actual results with `Enumerable.Range(0, 3).Select(i => Item(calibration, i).Result.ToString())`. Every new case that compares the whole set of results would repeat that expression. I want a small private helper next to `Item` that returns the result strings of all items as an array. It ranges over `calibration.Count` rather than a literal 3, so a wrong count shows up as a length mismatch in `Assert.Equal`. In the first test the count is already asserted to be 3 just before, so switching that assertion to the helper checks exactly the same thing. Nothing is loosened.

For two failing slots I add slots 1 and 2 to `FailingSlots` on a fresh bench, without switching setup, and keep the port objects at `Ports[1]` and `Ports[2]` before the run. I assert they are not null, so the later `Assert.Same` checks cannot pass trivially on two nulls. After one run the results should be Fail, Fail, Pass. Item 0 should carry "(760) Self-calibration failed in slot 1." and item 1 the slot 2 note. That follows the existing slot-to-item mapping, where "CA 1" calibrates the first item and slot 2 belongs to the second. Both ports should be null. Failing slot 2 alone leaves only "SMU1", so SMU1 very probably sits in slot 1, and with both masked the SMU descriptor array should be empty. After clearing the failures, the second run should give Pass, Pass, Pass, and both original port objects should be back at their indexes.

`RunToEnd` counts `*OPC?` cumulatively on the bench, so the run numbers in the new tests must be 1 and 2 per bench. That is how the first test already uses it. Each new test builds its own `Bench`, so the counts start fresh. I consider changing `RunToEnd` to read the baseline count itself. But that touches every existing call and belongs to a separate cleanup, not to adding coverage.

For the disabled-item case I fail slot 2 and disable item 1, the item that owns slot 2, then run once. I expect Pass, None, Pass. I expect "CA 2" never to be sent and `Ports[2]` to still be the same object as before the run. I leave out any assertion about "SMU2" in the map. The first test only shows the map after switching has assigned SMU2 to a selector item, and without that setup I cannot be sure the descriptor is present.

The `SkipsDisabledItems` case gains one whole-array check, None, Pass, Pass. It sits after the existing assertions, which all stay as they are. Since no slot fails in that test and the first test shows unmasked items passing, Pass for items 1 and 2 is the expected outcome.

To make the difference concrete, take the two-slot setup with slots 1 and 2 failing. Under the present tests nothing runs it, so a bug that only masks the last failing slot would leave `Ports[1]` in place unnoticed. Under the new test that same bug fails `Assert.Null(bench.Context.Configuration.Ports[1])`. Now take `SkipsDisabledItems` with a regression that leaves every item at None. The current assertions all pass, because item 0 is None, "CA 1" is absent and "CA 2" was sent. With the new check, `Results` gives None, None, None against None, Pass, Pass, and the test fails.

The edge cases I care about are the precondition on the stored ports, the per-bench run numbering, and converting results through `ToString`. The file already relies on that conversion, for example with "Pass" and "Fail" in the first test. For None I assume the name prints as "None", matching the member `CalibrationStatus.None`. The new tests use `using` blocks like their neighbours, so the calibration is disposed even when an assertion throws.

No production code changes and no existing check is weakened. The only shared piece is the private `Results` helper, and the single rewritten assertion in the first test expresses the same expected array as before.

@@ -18,6 +18,11 @@
             return (CalibrationItem) calibration[index];
         }
 
+        private static string[] Results(Calibration calibration)
+        {
+            return Enumerable.Range(0, calibration.Count).Select(i => Item(calibration, i).Result.ToString()).ToArray();
+        }
+
         private static void RunToEnd(Calibration calibration, Bench bench, int run)
         {
             // Calibrate is retried until a run actually starts.
@@ -46,7 +51,7 @@
                 RunToEnd(calibration, bench, 1);
 
                 Assert.Equal(3, calibration.Count);
-                Assert.Equal(new[] { "Pass", "Fail", "Pass" }, Enumerable.Range(0, 3).Select(i => Item(calibration, i).Result.ToString()));
+                Assert.Equal(new[] { "Pass", "Fail", "Pass" }, Results(calibration));
                 Assert.Equal("(760) Self-calibration failed in slot 2.", Item(calibration, 1).Notes);
                 // At least two updates reach the first item during one run.
                 Assert.True(updates >= 2);
@@ -66,6 +71,38 @@
         }
 
         [Fact]
+        public void MasksEveryFailingSlotInOneRunAndRestoresThemAllOnceTheyPass()
+        {
+            Bench bench = new Bench();
+            ChannelUnitPort first = bench.Context.Configuration.Ports[1];
+            ChannelUnitPort second = bench.Context.Configuration.Ports[2];
+            // Both ports must exist, or the Same checks below would pass on nulls.
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            bench.Analyzer.FailingSlots.Add(1);
+            bench.Analyzer.FailingSlots.Add(2);
+            using (Calibration calibration = new Calibration(bench.Context))
+            {
+                RunToEnd(calibration, bench, 1);
+
+                Assert.Equal(new[] { "Fail", "Fail", "Pass" }, Results(calibration));
+                Assert.Equal("(760) Self-calibration failed in slot 1.", Item(calibration, 0).Notes);
+                Assert.Equal("(760) Self-calibration failed in slot 2.", Item(calibration, 1).Notes);
+                // Both ports leave the configuration, so no SMU is left in the map.
+                Assert.Null(bench.Context.Configuration.Ports[1]);
+                Assert.Null(bench.Context.Configuration.Ports[2]);
+                Assert.Empty(bench.Context.Configuration.Map.GetSmuDescriptors().ToArray());
+
+                bench.Analyzer.FailingSlots.Clear();
+                RunToEnd(calibration, bench, 2);
+
+                Assert.Equal(new[] { "Pass", "Pass", "Pass" }, Results(calibration));
+                Assert.Same(first, bench.Context.Configuration.Ports[1]);
+                Assert.Same(second, bench.Context.Configuration.Ports[2]);
+            }
+        }
+
+        [Fact]
         public void SkipsDisabledItems()
         {
             Bench bench = new Bench();
@@ -78,6 +115,28 @@
                 Assert.Equal(CalibrationStatus.None, Item(calibration, 0).Result);
                 Assert.DoesNotContain("CA 1", bench.Analyzer.Received);
                 Assert.Contains("CA 2", bench.Analyzer.Received);
+                // The items that still run pass as usual.
+                Assert.Equal(new[] { "None", "Pass", "Pass" }, Results(calibration));
+            }
+        }
+
+        [Fact]
+        public void LeavesTheSlotOfADisabledItemUnmaskedEvenWhenItWouldFail()
+        {
+            Bench bench = new Bench();
+            ChannelUnitPort port = bench.Context.Configuration.Ports[2];
+            Assert.NotNull(port);
+            bench.Analyzer.FailingSlots.Add(2);
+            using (Calibration calibration = new Calibration(bench.Context))
+            {
+                Item(calibration, 1).Enabled = false;
+
+                RunToEnd(calibration, bench, 1);
+
+                Assert.Equal(new[] { "Pass", "None", "Pass" }, Results(calibration));
+                Assert.DoesNotContain("CA 2", bench.Analyzer.Received);
+                // The slot is never calibrated, so its failure cannot show and its port stays.
+                Assert.Same(port, bench.Context.Configuration.Ports[2]);
             }
         }
 
